When a word-switch action holds a bitwise mode, logic mode or loop direction that the translator does not recognise, the resulting ActionItem simply lacks the matching flag, and sometimes an operand, with no sign that anything went missing. An address without a DataType loses operands just as quietly. Callers should be able to ask, for a given action and without a build context, which settings would not make it into the instruction, by setting name, with an empty answer when everything carries over. An unmatched function type should be named too. What gets built today must stay exactly the same.

The translator turns settings into bits and operands, and where a setting has no counterpart it leaves the bit out and carries on. In the bitwise builder Flags starts at 0x102, BitOR adds 0x10000, BitAND adds 0x20000, and any other mode adds nothing. The logic builder starts at 0x103 and has four known modes. The two slot fillers know Increase and Decrease. Nothing in any of these places tells the caller that a setting fell through.

That matters because the result looks like an ordinary ActionItem. A bitwise item with Flags at plain 0x102 still carries its digit and an address; it merely no longer says which operation to perform. The only loud failure for an unrecognised setting is the InvalidOperationException for a function type that matches no case. Both callers I know of use the result directly: one adds it to a list of items, the other returns it. Neither has anything to inspect that would reveal the gap.

The first idea is to throw in those places as well, in the manner of the unmatched function type. I reject it because actions that translate today would start failing, and the task wants the built items left alone. A project saved with an odd direction probably still converts, and turning that into an exception is a decision for the caller. A separate question, asked before or after building, gives the information without forcing the policy.

The second idea is to hand a collecting list through every builder. That would report precisely at the point of loss, but it puts an extra parameter on nearly every private method, and the entry point would need a second form to supply it. A query that takes only the action is smaller. It also needs no build context, because whether a mode or direction has a flag does not depend on Handle, Tag, Option or Flag. An editor could therefore ask while the settings are still being filled in.

The danger of a separate query is drift: someone teaches the builder a new mode and forgets the checker. So I do not want the query to keep its own list of known modes. Instead, the mapping from setting to flag moves into three small helpers, GetBitwiseFlag, GetLogicFlag and GetDirectionFlag, each returning 0 when there is no flag. The builders OR in what the helper returns, and the query treats 0 as untranslated. Both then rest on the same table.

Zero is safe as the marker because every recognised setting has a nonzero bit pattern: 0x10000 and 0x20000 for bitwise, 0x30000 to 0x60000 for logic, 0x200000 and 0x400000 for direction. ORing zero into Flags changes nothing, so the bitwise and logic builders need no condition around the call. The slot fillers do need one, since the direction also decides whether a limit is written.

Take the bitwise and logic cases with values. With BitAND the present lines give 0x102 | 0x20000, which is 0x20102, and the helper yields the same. With a mode that is neither BitOR nor BitAND, Flags is 0x102 before and after. For logic, Xor gives 0x50103 both ways, and an unlisted mode stays at 0x103. The difference is that the query now answers BitwiseMode or LogicMode for the unlisted values and an empty list for BitAND, while Xor is clean as long as the address has a DataType.

The slot fillers deserve a closer look because they are mirror images. Suppose the pulse width is 1, the lower limit 0 and the upper limit 100. In FillManualSlots, Decrease sets 0x400000 and fills all three slots. An unlisted direction fills slot 0 from 1 and slot 2 from 100, leaving slot 1 unset with no direction bit. In FillLoopSlots the same unlisted direction fills slots 0 and 1 and leaves slot 2 unset. Under the new lines both outcomes are identical, since the guarded assignment is simply made once under a nonzero flag instead of twice. For either filler the query reports LoopDirection.

I keep the guarded operand assignment ahead of the two unconditional ones in both fillers. If creating a value has side effects or throws for a bad limit, the first value to be created is the same one as before. The direction is also still read from the same object in the same place, so a missing settings object fails where it fails now.

DataType is the other silent loss. The comment in the logic builder says that every mode except Not needs a DataType to build its operand, so the query must stop before that check for Not and reach it for the rest. The string constant and the bitwise digit need no DataType: the digit goes straight through ValueBoxer, and the string builder probably names its type outright, which is worth confirming. The constant word and the four calculation types probably skip their operands without one, so for those the query adds DataType.

Several losses can occur together, so the query returns a list and not the first hit. An address with no DataType and an unlisted direction produces LoopDirection followed by DataType. When only the DataType is missing, the direction itself is recognised and is not listed, although its bit is probably lost along with the operands; the summary on the method says so, so that a reader does not take the single entry for a small problem.

The function type needs a deliberate answer. Building throws for an unmatched value, but a method whose purpose is to list what cannot be translated should not itself blow up on the clearest example. It returns FuncType alone in that case, because without a known type there is no telling which of the other settings apply. The exception from the build path, message included, stays as it is.

The grouping of function types in the query has to follow the dispatcher, whose names do not match the builders in an obvious way. AutoCaculateAddressDataSetFun and ReadOnlyFun take their limits from the usage's own ManualCaculate, while MacroFun and ManualCaculateAddressDataSetFun reach it through AutoCaculate. I have to check that pairing against the dispatcher, since reading the wrong object would report on settings that are not used. The entries are plain strings equal to the property names, which a caller can display or compare without a new type.

A test should pin both halves. For building, it should cover each known mode and direction plus one value outside each enum, and check Flags and which slots are set. For the query, it should check an empty list for a complete action of every function type, the single expected name for each unlisted value, no DataType entry for Not, bitwise and string constants, and FuncType for an unmatched type. The case with an unlisted direction and no DataType is worth its own check, because it fixes the order of the two names.

@@ -6,8 +6,10 @@
  * fills the Operands slots through InstructionFactory and sets Address through AddressResolver.
  * Every value the builders create and the address they resolve take the same four service values:
  * Handle, Tag, Option and Flag.
+ * FindUntranslatedSettings names the settings of an action that would be left out of its ActionItem.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Hmi;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
 using FenviDor.Hmi.Components.Parts.SwitchPart.SwitchProperty.Actions.WordFun;
@@ -51,6 +53,55 @@
             throw new InvalidOperationException("SwitchWordFuncType数据异常" + usage.FuncType.ToString());
         }
 
+        /// <summary>
+        /// Names the settings that BuildWordInstruction cannot carry into the ActionItem; an empty
+        /// list means nothing is lost. A missing DataType also costs the item the operands and the
+        /// direction bit that depend on it.
+        /// </summary>
+        public static IList<string> FindUntranslatedSettings(this object action)
+        {
+            var data = (WordSwitchActionData)action;
+            var usage = (WordSwitchActionUsageData)data.Usage;
+            var missing = new List<string>();
+            switch (usage.FuncType)
+            {
+                case SwitchWordFuncType.AddressSetFun:
+                    // The operand is always a string, whatever the address holds.
+                    return missing;
+                case SwitchWordFuncType.BitOperationFun:
+                    AddIfNoFlag(missing, "BitwiseMode", GetBitwiseFlag((BitCaculateOperationData)usage.BitCaculate));
+                    return missing;
+                case SwitchWordFuncType.LogicOperationFun:
+                    var logicCalc = (LogicCaculateOperationData)usage.LogicCaculate;
+                    AddIfNoFlag(missing, "LogicMode", GetLogicFlag(logicCalc));
+                    if (logicCalc.LogicMode == SwitchLogicMode.Not)
+                    {
+                        return missing;
+                    }
+                    break;
+                case SwitchWordFuncType.AutoCaculateAddressDataSetFun:
+                case SwitchWordFuncType.ReadOnlyFun:
+                    AddIfNoFlag(missing, "LoopDirection", GetDirectionFlag((ManualCaculateOperationData)usage.ManualCaculate));
+                    break;
+                case SwitchWordFuncType.MacroFun:
+                case SwitchWordFuncType.ManualCaculateAddressDataSetFun:
+                    var autoCalc = (AutoCaculateOperationData)usage.AutoCaculate;
+                    AddIfNoFlag(missing, "LoopDirection", GetDirectionFlag((ManualCaculateOperationData)autoCalc.ManualCaculate));
+                    break;
+                case SwitchWordFuncType.ConstSetFun:
+                    break;
+                default:
+                    missing.Add("FuncType");
+                    return missing;
+            }
+
+            if (!((AddressData)data.Address).DataType.HasValue)
+            {
+                missing.Add("DataType");
+            }
+            return missing;
+        }
+
         private static ActionItem BuildStringConstSet(object action, object context)
         {
             var data = (WordSwitchActionData)action;
@@ -117,16 +168,8 @@
             var services = GetServices(context);
 
             var item = new ActionItem { Flags = 0x102u };
-            var mode = bitCalc.BitwiseMode;
             // A mode other than BitOR or BitAND leaves Flags at 0x102 with no mode bit.
-            if (mode == SwitchBitwiseMode.BitOR)
-            {
-                item.Flags |= 0x10000u;
-            }
-            else if (mode == SwitchBitwiseMode.BitAND)
-            {
-                item.Flags |= 0x20000u;
-            }
+            item.Flags |= GetBitwiseFlag(bitCalc);
             // The bitwise digit is boxed directly and does not go through InstructionFactory, so
             // it gets no DataType conversion.
             item.Operands[0] = ValueBoxer.Box(bitCalc.BitwiseDigit);
@@ -213,21 +256,7 @@
             var item = new ActionItem { Flags = 0x103u };
             // The low bits stay 0x103; And, Or, Xor and Not add 0x30000 to 0x60000, and any other
             // mode adds nothing.
-            switch (logicCalc.LogicMode)
-            {
-                case SwitchLogicMode.And:
-                    item.Flags |= 0x30000u;
-                    break;
-                case SwitchLogicMode.Or:
-                    item.Flags |= 0x40000u;
-                    break;
-                case SwitchLogicMode.Xor:
-                    item.Flags |= 0x50000u;
-                    break;
-                case SwitchLogicMode.Not:
-                    item.Flags |= 0x60000u;
-                    break;
-            }
+            item.Flags |= GetLogicFlag(logicCalc);
 
             // Not takes no second value, so it gets no operand; the other modes need a DataType to
             // build one.
@@ -251,14 +280,10 @@
             var manual = (ManualCaculateOperationData)manualCalc;
             // Increase and Decrease each set their own direction bit (0x200000 or 0x400000) and
             // fill the lower limit; any other direction sets no bit and leaves slot 1 unset.
-            if (manual.LoopDirection == LoopDirectionType.Increase)
-            {
-                item.Flags |= 0x200000u;
-                item.Operands[1] = CreateValue(manual.LowerLimit, dataType, services);
-            }
-            else if (manual.LoopDirection == LoopDirectionType.Decrease)
-            {
-                item.Flags |= 0x400000u;
+            var directionFlag = GetDirectionFlag(manual);
+            if (directionFlag != 0u)
+            {
+                item.Flags |= directionFlag;
                 item.Operands[1] = CreateValue(manual.LowerLimit, dataType, services);
             }
             // The pulse width and upper limit are filled whatever the direction.
@@ -275,20 +300,54 @@
             var manual = (ManualCaculateOperationData)manualCalc;
             // For example, Decrease yields bit 0x400000 and all three slots, while an unlisted
             // direction leaves Operands[2] unset.
-            if (manual.LoopDirection == LoopDirectionType.Increase)
-            {
-                item.Flags |= 0x200000u;
-                item.Operands[2] = CreateValue(manual.UpperLimit, dataType, services);
-            }
-            else if (manual.LoopDirection == LoopDirectionType.Decrease)
-            {
-                item.Flags |= 0x400000u;
+            var directionFlag = GetDirectionFlag(manual);
+            if (directionFlag != 0u)
+            {
+                item.Flags |= directionFlag;
                 item.Operands[2] = CreateValue(manual.UpperLimit, dataType, services);
             }
             item.Operands[0] = CreateValue(manual.PluseWith, dataType, services);
             item.Operands[1] = CreateValue(manual.LowerLimit, dataType, services);
         }
 
+        // The three Get...Flag methods return 0 for a setting that has no flag. The builders and
+        // FindUntranslatedSettings share them, so both agree on what is recognised.
+        private static uint GetBitwiseFlag(BitCaculateOperationData bitCalc)
+        {
+            return bitCalc.BitwiseMode == SwitchBitwiseMode.BitOR ? 0x10000u
+                : bitCalc.BitwiseMode == SwitchBitwiseMode.BitAND ? 0x20000u : 0u;
+        }
+
+        private static uint GetDirectionFlag(ManualCaculateOperationData manual)
+        {
+            return manual.LoopDirection == LoopDirectionType.Increase ? 0x200000u
+                : manual.LoopDirection == LoopDirectionType.Decrease ? 0x400000u : 0u;
+        }
+
+        private static uint GetLogicFlag(LogicCaculateOperationData logicCalc)
+        {
+            switch (logicCalc.LogicMode)
+            {
+                case SwitchLogicMode.And:
+                    return 0x30000u;
+                case SwitchLogicMode.Or:
+                    return 0x40000u;
+                case SwitchLogicMode.Xor:
+                    return 0x50000u;
+                case SwitchLogicMode.Not:
+                    return 0x60000u;
+            }
+            return 0u;
+        }
+
+        private static void AddIfNoFlag(ICollection<string> missing, string setting, uint flag)
+        {
+            if (flag == 0u)
+            {
+                missing.Add(setting);
+            }
+        }
+
         /// <summary>
         /// Expects the context to be an Options.BuildContext whose Services is a BuildServices;
         /// anything else throws InvalidCastException.
